Opening a room replaces only the services that this kind of room registers itself. If the previous room was not reset, the rest of its services stay resolvable. A tutorial room opened after a large room can still be given the large room's team, lesson, toast, message box and video loading services, and a small room can still be given its lesson service. Room code then works with the wrong lesson or talks to a page that is gone. After a room is opened, only that room's services should be resolvable, whichever room came before. The signed-in user's info must stay.

The container is meant to describe the room that is open, but nothing enforces that when a room opens. Each room registers the types it knows about, and Register replaces an earlier registration of the same type. A type that the new room does not register is never touched, so whatever the previous room left under it stays resolvable.

The tutorial room has the widest gap. It goes straight to RegisterRoom, which registers IEpisodeService and IUserRoleService and nothing else. The comment beside it says the room has no team, toast, message box or video loading service, and that holds only if the container was clean beforehand. The small room has a narrower gap: it covers the team service and the page services, but not ILessonService. The comment in Reset even admits that only Reset clears a lesson service left by an earlier large room.

So correctness rests on every page calling Reset when it leaves. The tutorial replay page does call it. Whether every other page does so on every way out still has to be checked, and I would rather not depend on it. A page that leaves through an unusual route is enough to pass its services on to the next room.

The failure is quiet, which makes it worse than a missing service. A missing registration raises an error at the point of resolving. A stale one returns a perfectly valid object that describes another lesson, or a page that is probably no longer on screen. A toast sent there is simply lost, and a lesson read from there is wrong without any sign of it.

Take a large room for episode 72, followed by a tutorial room for episode 71 with no Reset between them. Under the present lines IEpisodeService and IUserRoleService give the data service of episode 71. ITeamService and ILessonService still give the LessonDataService built for 72, IToastService and IMessageBoxService still give the large room's page, and the keyed IVideoLoadingService is still that page if it offers one. With the new lines the first two give episode 71 as before, and the other five are not registered at all.

Now take the same large room followed by a small room for episode 73. Today the team service, toast, message box and video loading all move over to the new room, because RegisterSmallRoom registers the first three and RegisterVideoLoading clears its key first. ILessonService still answers with episode 72. Afterwards it is not registered, which is the truth for a small room.

The natural place for the clearing is RegisterRoom, since every kind of room passes through it, the tutorial room included. Calling Reset there means no room can be opened without dropping the previous one. The alternative would be a separate Unregister in each room for each type it lacks, in the style RegisterVideoLoading uses now. That spreads knowledge of other rooms into every room and breaks again as soon as a new service is introduced. Reset already holds the complete list, so I reuse it.

This does turn the order around. Both the small and the large room call RegisterRoom last today, and if it cleared at that point it would wipe out the team, toast and message box services registered a moment earlier. RegisterRoom therefore has to come first. Because the order now matters, I write the shared sequence once, in a helper that takes the episode service, the team service and the page. The small room passes two separate objects, the large room passes its one LessonDataService twice and then adds ILessonService itself.

The data services are built before the clearing starts. In the small room that means the LessonDataService and the EpisodeDataService both exist before RegisterRoom runs, so if either constructor throws, the container is left as it was. Today the EpisodeDataService of a small room is constructed after the team and page services are registered. I do not expect it to look for them, since the tutorial room builds the same class with none of them registered.

RegisterVideoLoading no longer needs its own removal, because Reset removes the same type under the same key before the helper reaches it. Keeping both would suggest that the method can be used by itself on a full container, which is not how a room opens any more. A page without IVideoLoadingService still inherits nothing. The comment there has to explain this dependency, and so does the one in Reset, because dropping that keyed removal would now make a second registration under the key fail.

The first room of a session finds nothing to clear. The private Unregister checks IsRegistered before removing, and the keyed removal already runs today when a first small or large room opens, so an empty container is fine. The user's info is safe as well: the main window registers IUserInfoService at sign-in, Reset does not list it, and the view models that resolve it after RegisterRoom still get it.

One thing does change for a caller. If a previous page is still alive and resolves a room service after the next room has opened, a type that the new room does not provide is now missing, where today it would still find its own old object. For the types both rooms register it already gets the new room's object, so such code is unreliable as it stands. I consider a clear failure there better than a mixture of two rooms, but it deserves a look when pages overlap during navigation.

There is a related hazard that I leave alone: a page that calls Reset late, after the next room has opened, empties the new room's registrations. That is equally true today, and Reset takes no argument that would tell it who is calling. Solving it needs the pages to take part, so it is a separate matter. Signatures, return values and the view models that are created stay as they are, and calling Reset before opening a room remains harmless.

A test should open a large room, then a tutorial room without Reset, and assert that ITeamService, ILessonService, IToastService, IMessageBoxService and the keyed IVideoLoadingService are not registered while IEpisodeService is the new one. A second should go from large to small and check that ILessonService is gone while the team service and the page services belong to the small room, which also pins down the order inside the helper. A third should confirm that IUserInfoService is the same object before and after. Opening a large room twice in a row with a page that offers video loading is worth including too, because it would fail if the keyed removal were ever lost.

@@ -37,20 +37,23 @@
 
         /// <summary>
         /// Drops the services of the room that was open; the user's own info stays until logout.
+        /// Opening a room does this as well, so a page that leaves without calling it passes
+        /// nothing on to the next room.
         /// </summary>
         public static void Reset()
         {
             // The room services, which the room code resolves from the container.
             Unregister<IEpisodeService>();
-            // These are the same types that RegisterRoom, RegisterSmallRoom and RegisterLargeRoom
-            // register. A small room never registers ILessonService, so only this call clears one
-            // left by an earlier large room.
+            // Every type that any kind of room registers has to be listed here, because
+            // RegisterRoom relies on this method to clear the previous room. A room that registers
+            // fewer types would otherwise keep the rest of the previous room's services.
             Unregister<ITeamService>();
             Unregister<IUserRoleService>();
             Unregister<ILessonService>();
             Unregister<IToastService>();
             Unregister<IMessageBoxService>();
-            // Keyed removal matching the key RegisterVideoLoading uses.
+            // Keyed removal matching the key RegisterVideoLoading uses; that method registers
+            // without removing anything itself.
             SimpleIoc.Default.Unregister<IVideoLoadingService>(ServiceIdentifier.LivePagesVideoLoadingService);
         }
 
@@ -62,7 +65,8 @@
         {
             // The false is the replay flag, the same flag RegisterSmallRoom passes. The tutorial
             // room registers only the episode and user-role services, with no team, toast, message
-            // box or video loading service.
+            // box or video loading service. RegisterRoom clears those of the previous room, so none
+            // of them can be resolved here by mistake.
             var service = RegisterRoom(new EpisodeDataService(episode, false));
             // IUserInfoService is never registered here, so it must already be in the container.
             // The play page is handed over as the loading service.
@@ -180,28 +184,43 @@
         private static EpisodeDataService RegisterSmallRoom<TPage>(EpisodeDetailVo episode, TPage page, bool isReplay = false)
             where TPage : class, IToastService, IMessageBoxService
         {
+            // Both data services are built before the previous room is cleared, so a failure here
+            // leaves the container as it was.
+            var teamService = new LessonDataService(episode, isReplay);
+            var service = new EpisodeDataService(episode, isReplay);
             // The small room's sub view models resolve a team service and a toast service too.
-            Register<ITeamService>(new LessonDataService(episode, isReplay));
+            RegisterTeamRoom(service, teamService, page);
+            return service;
+        }
+
+        private static LessonDataService RegisterLargeRoom<TPage>(EpisodeDetailVo episode, TeamVo team, List<TeamVo> teams,
+            LessonDetailVo lessonDetail, TPage page, bool isReplay = false)
+            where TPage : class, IToastService, IMessageBoxService
+        {
+            // One object stands for the whole large room and is registered under four interfaces.
+            var service = new LessonDataService(episode, isReplay, team, teams, lessonDetail);
+            RegisterTeamRoom(service, service, page);
+            // Only a large room has a lesson service. It is added after RegisterTeamRoom, which
+            // clears the one of the previous room.
+            Register<ILessonService>(service);
+            return service;
+        }
+
+        /// <summary>
+        /// The registrations that small and large rooms share. In a small room the episode and team
+        /// services are two objects, in a large room they are the same one.
+        /// </summary>
+        private static void RegisterTeamRoom<T, TPage>(T service, ITeamService teamService, TPage page)
+            where T : class, IEpisodeService, IUserRoleService
+            where TPage : class, IToastService, IMessageBoxService
+        {
+            // This has to come first: it clears the previous room, and would clear the services
+            // below as well if they were already registered.
+            RegisterRoom(service);
+            Register<ITeamService>(teamService);
             Register<IToastService>(page);
             Register<IMessageBoxService>(page);
             RegisterVideoLoading(page);
-            // Registered last, and its result returned as the room's episode service.
-            return RegisterRoom(new EpisodeDataService(episode, isReplay));
-        }
-
-        private static LessonDataService RegisterLargeRoom<TPage>(EpisodeDetailVo episode, TeamVo team, List<TeamVo> teams,
-            LessonDetailVo lessonDetail, TPage page, bool isReplay = false)
-            where TPage : class, IToastService, IMessageBoxService
-        {
-            // One object stands for the whole large room and is registered under four interfaces.
-            var service = new LessonDataService(episode, isReplay, team, teams, lessonDetail);
-            Register<ITeamService>(service);
-            Register<ILessonService>(service);
-            Register<IToastService>(page);
-            Register<IMessageBoxService>(page);
-            RegisterVideoLoading(page);
-            RegisterRoom(service);
-            return service;
         }
 
         /// <summary>
@@ -209,9 +228,8 @@
         /// </summary>
         private static void RegisterVideoLoading(object page)
         {
-            // Cleared first, so a page without IVideoLoadingService does not inherit the previous
-            // page's one.
-            SimpleIoc.Default.Unregister<IVideoLoadingService>(ServiceIdentifier.LivePagesVideoLoadingService);
+            // RegisterRoom has already cleared the key, so a page without IVideoLoadingService does
+            // not inherit the previous page's one.
             if (page is IVideoLoadingService videoLoadingService)
             {
                 SimpleIoc.Default.Register(() => videoLoadingService, ServiceIdentifier.LivePagesVideoLoadingService);
@@ -219,18 +237,24 @@
         }
 
         /// <summary>
+        /// Starts a room: clears every service of the previous one, then registers the two that all
+        /// rooms have. Anything else a room needs must be registered after this call.
         /// The constraint makes one object serve as both episode and user-role service. It is
         /// returned so callers can use it right away.
         /// </summary>
         private static T RegisterRoom<T>(T service) where T : class, IEpisodeService, IUserRoleService
         {
+            // Replacing type by type is not enough, because the previous room may have registered
+            // types that this one does not.
+            Reset();
             Register<IEpisodeService>(service);
             Register<IUserRoleService>(service);
             return service;
         }
 
         /// <summary>
-        /// Only removes a type that is registered, so Reset can run when nothing is registered.
+        /// Only removes a type that is registered, so Reset can run when nothing is registered, as
+        /// it does when the first room opens.
         /// </summary>
         private static void Unregister<T>() where T : class
         {
